Tapping explore on the product-selection page puts the item in the cart straight away and clears the form. The user never sees the catalogue number, quantity or cost together first, so a wrong quantity or picker choice only comes to light in the cart, and every step must be redone.

Before anything is saved or cleared, show the chosen product, the choices on the page, the MRP, the quantity and, where the MRP is numeric, the total, and let the user add or cancel. Cancelling must leave the form as it was. A quick double tap must not ask twice.

The explore handler makes one decision today: if description, MRP and features are all non-empty, it goes ahead. The first thing it does in that branch is clear the option lists, the picker selections and the frames, and only then does it read the stepper and call App.Database.AddItem. There is no point at which the user can look at the whole item and back out, and by the time anything is saved the form is already back at the group step.

That matters on this page because the product is the result of a chain of choices. The quantity comes from a stepper that is separate from the pickers, so it is easy to leave it at a value meant for the previous item. A mistake costs the whole chain again, since the selections are gone. A question placed before the clearing is the cheapest place to catch it.

I want the question inside the branch that has already passed the empty check, ahead of the first Clear call. Asking before the check would invite the user to confirm a product that is then refused. Asking after the reset would be useless, because the pickers that the summary reads would be empty and a cancel could not give the selections back.

An alternative is to add first and offer an undo afterwards. That would need a way to remove the stored row, and the form would still have been cleared, so the user would get the cart back but not the selections. Another is a separate overlay with its own labels, which means new markup for something a two-button DisplayAlert already does. The handler speaks to the user through DisplayAlert everywhere else, so the overload with an accept and a cancel button fits.

The summary needs the product fields and the quantity, and so does the save. I read M_CATNO, M_Description, M_MRP, M_Features and the stepper value once into locals before asking, and use the same locals for AddItem and for the tracking parameter. The handler now waits on the user in the middle, and re-reading the view model after that wait would allow what is saved to differ from what was agreed to. The page may well be given a fresh view model while the question is open, for instance if the app is resumed, and the locals make that harmless for the stored values.

The same wait creates a second hazard. Two fast taps could both get past the empty check before the first alert is on screen, giving two questions, and accepting both would store the item twice. A boolean field set at the start of the handler and cleared in a finally block closes that. The finally is important: the cancel path returns early and the catch path shows an alert, and in both cases the next tap must work again. A side effect is that a double tap on an incomplete product also produces a single alert, which is no loss.

For the choices I list group, HP rating, relay range, coil voltage, feeder, contactor type and starter type, in the order the form reveals them. I only include a picker if its frame is visible and it has a selection. A picker inside a hidden frame can still hold an index from an earlier path, and showing that value would contradict what the user sees. So the rule is simply that the summary repeats what is on the page.

I take the text from the picker's Items at SelectedIndex instead of from SelectedItem. Items holds the display text, so it gives the words the user picked whatever type sits behind the list. The index is checked against both ends, because the option lists get cleared by this handler and I do not want a stale index to turn into an exception shown as an alert.

The total is quantity times MRP, but M_MRP is a string, and the handler only ever tests it for being non-empty. I parse it with the invariant culture and NumberStyles.Number, which accepts a value such as 1,250.00. If it does not parse, the total line is left out and the MRP text is still shown as it stands. Refusing to add the item in that case would block something that works today. A comma used as the decimal mark would be misread as a group separator, but MRP values probably come from one catalogue that uses a point; that is worth checking against real data.

I label the line as a total at MRP on purpose. The page also deals with a discount, and a plain total would suggest that the discount has been applied. The amount is only for display: AddItem still receives the MRP string unchanged, so stored items keep their present form.

Take catalogue number A1, MRP 500 and stepper value 3. Under the present lines one tap clears the form, saves the item and tracks A1_3_500. With the change the same tap first shows A1, the description, the visible choices, MRP: 500, Quantity: 3 and Total at MRP: 1500.00. Add then clears, saves and tracks A1_3_500 exactly as before; Cancel does none of it, and the pickers, frames and stepper stay where they were.

Take an MRP of On request with quantity 2. Today it passes the empty check and is saved. With the change the summary shows MRP: On request and Quantity: 2 with no total line, and accepting saves the same text. The catalogue number is not part of the empty check, so it can be blank as well; in that case its line is skipped so that no bare caption appears.

Opening the page does not change: the search page pushes it with the parameterless constructor, and I add no constructor argument. The handler keeps its name and signature, so the gesture that raises it still binds. The comment at the top of the file describes explore as checking and then resetting, which would no longer be the full story, so it has to mention the question. The remark about the int cast moves along with the line that reads the stepper.

A test should pin down that cancelling calls neither AddItem nor the tracking and leaves the selected indexes alone, and that accepting passes the same six arguments as today. Beyond that I would check the summary for a numeric MRP, a non-numeric MRP, a blank catalogue number and a selected picker in a hidden frame. Finally, a second tap while the question is open should do nothing, while a tap after a cancel or after a failed save should ask again.

@@ -2,12 +2,15 @@
  * Drives a cascading product-selection form for a cart. Each picker's handler reveals the frames
  * for the next step and tells the view model to capture that step's details. Choosing a new group,
  * or switching between HP rating and relay range, resets the other pickers and hides the later
- * frames. Tapping explore checks that the chosen product has description, MRP and features, resets
+ * frames. Tapping explore checks that the chosen product has description, MRP and features, then
+ * shows a summary and asks whether to add it. Cancelling leaves the form as it is. Accepting resets
  * the form, saves the item with the stepper quantity to App.Database, logs an analytics event and
  * refreshes the cart counter. Project and section entries filter lists through the view model, and
  * a discount entry of 0 to 100 gates the overlay's okay button.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,10 @@
     {
         MS_ISViewModel _viewModel;
 
+        // True from the moment explore is tapped until that tap is fully handled, including the
+        // time the add-to-cart question is open.
+        bool _isAddingToCart;
+
         public MS_ISViewModel ViewModel
         {
             get { return _viewModel; }
@@ -139,12 +146,39 @@
         //Moves and Adds the records to the cart list
         async void OnStackGestureExploreTapped(object sender, EventArgs args)
         {
+            // A second tap can arrive before the question is on screen. Without this check it
+            // would ask again, and accepting both questions would save the item twice.
+            if (_isAddingToCart)
+            {
+                return;
+            }
+            _isAddingToCart = true;
+
             try
             {
                 // All three product fields must be non-empty. Otherwise the alert names the first
                 // empty one, checked in the order description, MRP, features.
                 if (!string.IsNullOrEmpty(ViewModel.M_Description) && !string.IsNullOrEmpty(ViewModel.M_MRP) && !string.IsNullOrEmpty(ViewModel.M_Features))
                 {
+                    // The product and the quantity are read once, before the question, so what the
+                    // user agrees to is exactly what is saved and tracked below.
+                    string catNo = ViewModel.M_CATNO;
+                    string description = ViewModel.M_Description;
+                    string mrp = ViewModel.M_MRP;
+                    string features = ViewModel.M_Features;
+                    // The stepper's double value is cast to int, and the stepper's increment of 1
+                    // keeps it whole.
+                    int S_Qty = (int)StepperQty.Value;
+
+                    // The question comes before anything is cleared, so cancelling leaves every
+                    // selection in place.
+                    string summary = BuildAddToCartSummary(catNo, description, mrp, S_Qty);
+                    bool addConfirmed = await DisplayAlert("Add to cart?", summary, "Add", "Cancel");
+                    if (!addConfirmed)
+                    {
+                        return;
+                    }
+
                     // Clears the option lists, the picker selections and the frames, returning the
                     // form to the group step before the item is saved.
                     ViewModel.lstStrGroups.Clear();
@@ -170,13 +204,11 @@
                     xRecommedProduct.IsVisible = false;
                     FrameMCD.IsVisible = false;
                     //Added to Add item to the cart
-                    int S_Qty = (int)StepperQty.Value;
-                    // The first argument is always 1. The stepper's double value is cast to int,
-                    // and the stepper's increment of 1 keeps it whole.
-                    await App.Database.AddItem(1, ViewModel.M_CATNO, ViewModel.M_Description, ViewModel.M_MRP, ViewModel.M_Features, S_Qty);
+                    // The first argument is always 1.
+                    await App.Database.AddItem(1, catNo, description, mrp, features, S_Qty);
                     // Packs catalogue number, quantity and MRP into one underscore-joined
                     // parameter. For example, "A1", 3 and "500" give "A1_3_500".
-                    string[] arrParam = new string[2] { "1", ViewModel.M_CATNO + "_" + S_Qty + "_" + ViewModel.M_MRP };
+                    string[] arrParam = new string[2] { "1", catNo + "_" + S_Qty + "_" + mrp };
                     await Analytics.TrackEventsAsync(Tracking.AddToCart, arrParam);
                     int Count = App.Database.GetItems().Count();
                     // "{0:00}" pads to two digits: 7 becomes "07", and 12 stays "12".
@@ -207,6 +239,65 @@
                 // message instead of ending the handler.
                 await DisplayAlert("Alert", ex.Message, "OK");
             }
+            finally
+            {
+                // Runs after adding, cancelling and failing alike, so the next tap always works.
+                _isAddingToCart = false;
+            }
+        }
+
+        //Builds the text of the question asked before an item goes to the cart
+        private string BuildAddToCartSummary(string catNo, string description, string mrp, int qty)
+        {
+            List<string> lines = new List<string>();
+
+            // The catalogue number is not part of the empty check, so it can be missing here.
+            if (!string.IsNullOrEmpty(catNo))
+            {
+                lines.Add("Cat. No.: " + catNo);
+            }
+            lines.Add("Description: " + description);
+
+            // The choices follow the order in which the form reveals them.
+            AddChoiceLine(lines, "Group", FrameGroups, xGroups);
+            AddChoiceLine(lines, "HP rating", FrameHPRating, xHPRating);
+            AddChoiceLine(lines, "Relay range", FrameRelayRange, xRelayRange);
+            AddChoiceLine(lines, "Coil voltage", FrameCoilVoltage, xCoilVoltage);
+            AddChoiceLine(lines, "Feeder", FrameFeeder, xFeeder);
+            AddChoiceLine(lines, "Contactor type", FrameContactorType, xContactorType);
+            AddChoiceLine(lines, "Starter type", FrameStarterType, xStarterType);
+
+            lines.Add("MRP: " + mrp);
+            lines.Add("Quantity: " + qty);
+
+            // The MRP is text and need not be a number. The total is left out when it is not.
+            // For example, "500" and 3 give "1500.00". Any discount is not included.
+            decimal unitPrice;
+            if (decimal.TryParse(mrp, NumberStyles.Number, CultureInfo.InvariantCulture, out unitPrice))
+            {
+                decimal total = unitPrice * qty;
+                lines.Add("Total at MRP: " + total.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        //Adds one picker's choice to the summary
+        private static void AddChoiceLine(List<string> lines, string caption, VisualElement frame, Picker picker)
+        {
+            // A picker in a hidden frame can still hold a selection from an earlier path. Only
+            // what the user sees on the page belongs in the summary.
+            if (!frame.IsVisible)
+            {
+                return;
+            }
+
+            // Items holds the displayed texts. An index of -1 means nothing is selected.
+            int index = picker.SelectedIndex;
+            if (index >= 0 && index < picker.Items.Count)
+            {
+                lines.Add(caption + ": " + picker.Items[index]);
+            }
         }
 
         //Event handler to ProjectNameList
